Each PST conversion and the mailbox tree take a file's name from the text after the last backslash of its path. A path that uses forward slashes, or a drive-relative path such as "C:a.pst", gives an empty name. HTML output then lands in the output root, the mail-profile walk gets an empty destination, and tree nodes appear with no text. Separately, a mail-profile run whose folder already exists, which is always the case on a restart, leaves the recorded companion path pointing at an earlier file. Every source file should yield its own name and destination whatever separator its path uses.

Four places derive a name from a path in the same way. ConvertToHtml and ConvertToMailProfile take the source file name, and LoadMailboxTree takes the node text for a file and for a subfolder. Each calls LastIndexOf('\\'), keeps the text after it, and falls back to an empty string when there is no backslash. Windows also accepts forward slashes, and a drive-relative path like "C:a.pst" has only a colon before the name, so that fallback is easy to reach.

In ConvertToHtml, the fallback does two bad things. strFilename stays empty, so strDestDir becomes the output text plus the separator resource with nothing after it, and the walk writes straight into the output root. currentFileName is only assigned inside the if, so it keeps the previous file's name while the new file is converted.

ConvertToMailProfile is worse. strFolderName is only built inside the same if, so a path with no backslash passes an empty string as the destination to ReadFolderStructure. That is easy to miss because the walk probably still runs against the relative current directory. Its comment already admits this case.

The mail-profile method has a second, separate fault in the same block. currentOutputPath is assigned only inside `if (Directory.Exists(strFolderName) == false)`. The nearby comment says a restarted run deliberately reuses existing folders. So on a restart, or on any run into an output folder that already holds these results, no assignment happens. currentOutputPath keeps whatever the last processed file set. Probably the folder walk in mode 12 relies on that value, so every file after a restart would refer to the final file's companion. This is one purpose: per-file naming and per-file state must always describe the file being processed. So I fix it together with the name extraction.

I want one rule for "the last part of a path" and not four hand-written copies. I add a small private helper next to GetParentPath. It returns an empty string for null or empty input. Otherwise it cuts after the last of '\\', '/' or ':' and returns the whole string when none is present.

I considered Path.GetFileName. On the .NET Framework it throws ArgumentException for paths with invalid characters. In the conversion loop that would become a message box through the per-file catch. In LoadMailboxTree it would end the whole level silently through the empty catch. The hand-written scan cannot throw, matches how the file already works on strings, and handles the colon case explicitly. I leave GetParentPath alone. It splits on the separator resource, not a literal, and changing it is outside this task.

Example one: "C:\m\a.pst". Today the last backslash is at position 4 and the name is "a.pst". With the helper, the last separator is still the backslash at position 4, and the name is again "a.pst". Ordinary paths give exactly what they give now, so nodes built by LoadMailboxTree from the tree loader's pathTextBox.Text keep the same text and keys.

Example two: "C:/m/a.pst". Today ConvertToHtml gets an empty strFilename, an output-root strDestDir and a stale currentFileName, and ConvertToMailProfile gets an empty strFolderName. With the helper, the name is "a.pst". The HTML destination becomes output plus separator plus "a.pst". The mail-profile folder becomes output + '\\' + "a.pst" + the 5574 suffix, and currentOutputPath is output + '\\' + "a.pst". For "C:a.pst", which Directory.GetFiles can return when the tree loader is given a bare drive, the file node today has empty text. With the helper it reads "a.pst", and a subfolder "C:sub" reads "sub".

In ConvertToMailProfile I build strFolderName unconditionally and assign currentOutputPath before the existence check. Folder and companion-file creation stays inside the check, with the same File.Create and Dispose pair. So the only visible difference on an existing folder is that currentOutputPath now names the right file. I do not widen creation to "create the companion if missing", because that would stop truncating a stray file in a fresh folder, which is a separate behaviour. In ConvertToHtml I now assign currentFileName for every file, not only inside the if.

Edge cases. A source path ending in a backslash gives an empty name both before and after. The old code found the backslash and took an empty substring, so nothing changes there. A path with no separator at all, like "a.pst", now yields "a.pst" where it used to yield an empty string. That is the intended fix. A null entry in srcPstFiles would now fail later at PersonalStorage.FromFile, in the per-file catch as before. The helper simply returns an empty string for it.

The comments that describe the old behaviour must change with the code. In ConvertToHtml, the comment about "no backslash" and a stale currentFileName becomes false, and so does the mail-profile comment about an empty strFolderName. Both get replaced with comments matching the new rule. The comment about the companion stream moves with the code it explains. The doc comment on ConvertToMailProfile still holds, since "D:\out" with "C:\m\a.pst" still creates the folder and an empty "D:\out\a.pst".

Tests should pin down the helper and the restart case. For the helper, "C:\m\a.pst", "C:/m/a.pst", "C:a.pst" and "a.pst" should each yield "a.pst", "C:\m\" should yield an empty string, and mixed separators such as "C:\m/a.pst" should take the last one. For ConvertToMailProfile, a run over two files into folders that already exist should leave currentOutputPath set to each file's own companion path while that file is walked, not the last file's. A source with forward slashes should produce a named output folder rather than writing into the output root.

@@ -63,16 +63,11 @@
                         if (stopRequested)
                             break;
 
-                        string strFilename = string.Empty;
-                        // Example: "C:\m\a.pst" gives position 4 and a file name of "a.pst". With
-                        // no backslash, strFilename stays empty and currentFileName keeps the
-                        // previous file's value.
-                        int filePos = srcPstFiles[i].LastIndexOf('\\');
-                        if (-1 != filePos)
-                        {
-                            strFilename = srcPstFiles[i].Substring(filePos + 1);
-                            currentFileName = strFilename;
-                        }
+                        // Example: "C:\m\a.pst", "C:/m/a.pst" and "C:a.pst" all give a file name
+                        // of "a.pst"; a path without any separator is taken whole. currentFileName
+                        // is set for every file, so it never keeps the previous file's value.
+                        string strFilename = GetLastPathPart(srcPstFiles[i]);
+                        currentFileName = strFilename;
                         string strDestDir = outputPathBox.Text + StringResources.GetString(5528) + strFilename;
                         // CreateDirectory also creates any missing parent folders and does nothing
                         // if the folder already exists.
@@ -201,29 +196,23 @@
                         if (stopRequested)
                             break;
 
-                        string strFolderName = string.Empty;
-                        string strFilename = string.Empty;
-                        int filePos = srcPstFiles[j].LastIndexOf('\\');
-                        if (-1 != filePos)
-                        {
-                            strFilename = srcPstFiles[j].Substring(filePos + 1);
-                            strFolderName = outputPathBox.Text + '\\' + strFilename + StringResources.GetString(5574);
-                            // The folder and the empty companion file are created only when the
-                            // folder is missing, so a restarted run reuses them. With no backslash
-                            // in the source path, strFolderName stays empty and that empty string
-                            // is passed as the destination.
-                            if (Directory.Exists(strFolderName) == false)
-                            {
-                                Directory.CreateDirectory(strFolderName);
-                                {
-                                    currentOutputPath = outputPathBox.Text + '\\' + strFilename;
-                                    // File.Create returns an open stream; disposing it at once
-                                    // leaves a zero-length file that is not held open, and
-                                    // currentOutputPath records its path.
-                                    FileStream fs = System.IO.File.Create(currentOutputPath);
-                                    fs.Dispose();
-                                }
-                            }
+                        // The file name is taken after the last '\\', '/' or ':', so every source
+                        // path yields its own destination folder.
+                        string strFilename = GetLastPathPart(srcPstFiles[j]);
+                        string strFolderName = outputPathBox.Text + '\\' + strFilename + StringResources.GetString(5574);
+                        // currentOutputPath is recorded for every file, including one whose folder
+                        // already exists from an earlier or restarted run, so it always names the
+                        // companion file of the file being converted.
+                        currentOutputPath = outputPathBox.Text + '\\' + strFilename;
+                        // The folder and the empty companion file are created only when the
+                        // folder is missing, so a restarted run reuses them.
+                        if (Directory.Exists(strFolderName) == false)
+                        {
+                            Directory.CreateDirectory(strFolderName);
+                            // File.Create returns an open stream; disposing it at once leaves a
+                            // zero-length file that is not held open.
+                            FileStream fs = System.IO.File.Create(currentOutputPath);
+                            fs.Dispose();
                         }
 
                         var personalStorage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(srcPstFiles[j]);
@@ -328,6 +317,20 @@
             else
                 strParentPath = strFileNameWithPath;
             return strParentPath;
+        }
+
+        /*
+         * Returns the last part of a file or folder path, cutting after the last '\', '/' or ':'.
+         * A path with none of them is returned whole; a null or empty path gives an empty string.
+        */
+        private string GetLastPathPart(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                return string.Empty;
+            int sepPos = strPath.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            if (-1 != sepPos)
+                return strPath.Substring(sepPos + 1);
+            return strPath;
         }
 
         /*
@@ -496,12 +499,7 @@
                         strFilePath.ToLower().EndsWith(StringResources.GetString(6107)) ||
                         strFilePath.ToLower().EndsWith(StringResources.GetString(6114)))
                     {
-                        int intFilepos = strFilePath.LastIndexOf('\\');
-                        string nodeName = string.Empty;
-                        if (-1 != intFilepos)
-                        {
-                            nodeName = strFilePath.Substring(intFilepos + 1);
-                        }
+                        string nodeName = GetLastPathPart(strFilePath);
                         // Control.Invoke waits for AddTreeNode to finish on the UI thread, so
                         // lastTreeNode already holds the new node when it is read on the next
                         // line.
@@ -543,12 +541,7 @@
                 for (int i = 0; i < subdirs.Length; i++)
                 {
                     subdirPath = subdirs[i];
-                    string nodeName = string.Empty;
-                    int intFilepos = subdirPath.LastIndexOf('\\');
-                    if (-1 != intFilepos)
-                    {
-                        nodeName = subdirPath.Substring(intFilepos + 1);
-                    }
+                    string nodeName = GetLastPathPart(subdirPath);
 
                     // A subfolder gets a node only if a matching file exists anywhere beneath it.
                     // Because of the AllDirectories search, nested folders are searched again by
